The update summary window gives no sense of scale. Each block title only says "new" or "changed" without the number of entries, so a user has to count the bullets in a long list. If an update finishes with no new and no changed entries, the window shows its title above a completely empty text area, which looks broken.

Each block title should also state how many entries it holds. When both lists are empty, the window should show a short localized line saying that nothing changed.

Today `UpdateText` clears the document and calls `AddRemarksBlock` twice, once for `Session.RemarksNew` and once for `Session.RemarksChanged`. `AddRemarksBlock` builds nothing for an empty list. For a non-empty list it adds a title paragraph with the localized heading as it stands, then one paragraph whose single strong-colored `Run` holds all bullet lines. Two gaps follow from this. The heading never carries a count. When both session lists are empty, `Blocks.Clear()` runs and nothing else is added, so the rich text box is blank under the window title.

Both gaps belong to the same job: the summary should say how much the update changed. I give each heading the entry count and give the "nothing changed" case a visible message. No other part of the window needs to know about either.

For the count I format the heading as `string.Format("{0} ({1})", title, remarks.Count)`. The localized word stays as it is and only a neutral parenthesised number is appended, so no existing translation changes. I considered a separate total line above the blocks, but a count per heading is more useful and adds no extra paragraph.

For the empty case the check lives in `UpdateText`, not in `AddRemarksBlock`. Only `UpdateText` sees both lists together, and `AddRemarksBlock` keeps its documented contract that an empty list adds neither title nor paragraph. The check is `Session.RemarksNew.Count == 0 && Session.RemarksChanged.Count == 0`. When it holds, one paragraph with `"NoEntriesChanged".Localized()` is added and the method returns early, so the two calls are skipped. They would add nothing anyway. The key is new and probably has to be added to the localization resources next to "NewEntries" and "ChangedEntries". Until it is, `Localized()` probably falls back to something based on the key. That still beats a blank area, but it must be checked.

Three places now build a paragraph from a single run, so I add a small static helper, `CreateParagraph(string text, Brush foreground)`, that creates the `Run`, wraps it in a `Paragraph` and returns it. The foreground needs care. The title and the empty-state message must keep inheriting the document's secondary color, which is set on `richTextBox.Foreground` in the constructor. Assigning `Foreground = null` on a `Run` would set a local null value rather than leave it unset. So the helper only assigns the brush when it is non-null. The bullet paragraph passes `new SolidColorBrush(Shared.Colors.strongColor)` exactly as before. `Brush` comes from `System.Windows.Media`, which the file already imports, so no new import is needed.

The bullet paragraph is now created after the `StringBuilder` loop instead of before it. Nothing reads the paragraph during the loop, so the order does not matter. The comment saying all entries share one `Run` and one strong color is still true. The order of blocks in the document stays the same: title, then entries, first for new and then for changed.

An example: `RemarksNew` holds two remarks, "Alpha" with no note and "Beta" with note "fixed", and `RemarksChanged` is empty. Today the document has a title paragraph with the localized "NewEntries" text and a paragraph with "• Alpha" and "• Beta: fixed" on separate lines. With the change the title reads as the localized text followed by " (2)", the bullets are identical, and no changed block appears. With both lists empty, today the document has zero blocks. With the change it has exactly one paragraph with the "NoEntriesChanged" text in the inherited secondary color.

Repeated calls to `UpdateText` still start with `Blocks.Clear()`, so the empty-state paragraph cannot pile up. Switching between the empty and non-empty states also leaves nothing behind. The constructor, the closing handler that clears `NextDialogToOpen`, and the public surface stay the same. The update process keeps creating the window with the parameterless constructor as before.

A test should pin down three things. The heading text includes the exact count for each non-empty list. With both lists empty the document holds exactly one block, and it is the localized empty message. The bullet run still carries the strong color while the heading and the empty message have no local foreground.

@@ -44,15 +44,14 @@
 
         /// <summary>
         /// remarks must not be null. An empty list adds neither title nor paragraph.
+        /// The title is followed by the number of entries in parentheses.
         /// </summary>
         void AddRemarksBlock(string title, List<Model.Remark> remarks)
         {
             if (remarks.Count > 0)
             {
-                var paragraphTitle = new Paragraph();
-                paragraphTitle.Inlines.Add(new Run(title));
+                var paragraphTitle = CreateParagraph(string.Format("{0} ({1})", title, remarks.Count), null);
 
-                var paragraph = new Paragraph();
                 var runBuilder = new StringBuilder();
                 foreach (var remark in remarks)
                 {
@@ -67,11 +66,28 @@
                 }
 
                 // All entries share one Run, so they all get the same strong color.
-                paragraph.Inlines.Add(new Run(runBuilder.ToString()) { Foreground = new SolidColorBrush(Shared.Colors.strongColor) });
+                var paragraph = CreateParagraph(runBuilder.ToString(), new SolidColorBrush(Shared.Colors.strongColor));
 
                 richTextBox.Document.Blocks.Add(paragraphTitle);
                 richTextBox.Document.Blocks.Add(paragraph);
             }
+        }
+
+        /// <summary>
+        /// Creates a paragraph holding a single run. A null foreground leaves the run's color
+        /// unset, so it inherits the document's color.
+        /// </summary>
+        static Paragraph CreateParagraph(string text, Brush foreground)
+        {
+            var run = new Run(text);
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(run);
+            return paragraph;
         }
 
         void UpdateText()
@@ -79,6 +95,14 @@
             // Cleared first so a repeated call does not duplicate the blocks. This also drops any
             // content defined in XAML.
             richTextBox.Document.Blocks.Clear();
+
+            if (Session.RemarksNew.Count == 0 && Session.RemarksChanged.Count == 0)
+            {
+                // Without this message the window would show only its title above an empty text area.
+                richTextBox.Document.Blocks.Add(CreateParagraph("NoEntriesChanged".Localized(), null));
+                return;
+            }
+
             AddRemarksBlock("NewEntries".Localized(), Session.RemarksNew);
             AddRemarksBlock("ChangedEntries".Localized(), Session.RemarksChanged);
         }
